The effect tests look at each effect only at a few chosen moments. A spinner that jumps to its final angle, a shore that stalls mid-swing or a raindrop that flickers on the way down would still pass. The raindrop test also waits without any limit, so if rain stops spawning or a drop never lands, the run hangs instead of failing. Check rotation, glow colour, raindrops, the shooting star and the shore frame by frame over a span, and make every wait for an event fail after a bounded simulated time. Keep all present checks.

The header of these tests says plainly how they work: each asserts positions, activity, materials or destruction at chosen points in time. That suits one-off events such as a destroy, but it is thin for effects whose whole purpose is continuous motion. What happens between two chosen points is never examined, so I want the moving effects observed on every frame of a span, next to the existing checkpoints.

The spinner shows the gap best. It gets a speed of 90 degrees per second around y, the loop runs for one second, and the angle must then be 90. A component that does nothing for most of that second and snaps to 90 on the last frame satisfies this just as well as one that turns evenly. The result is right while the effect on screen is wrong.

For the new rotation case I take the clock and angle after one frame, then require every later frame to match that angle plus 90 times the elapsed time. A quarter of a second after the reading, the expected turn is 22.5 degrees. The snapping component is still at its starting angle there and fails, whereas the present check accepts it. Measuring from a reading also avoids assuming what the clock shows after a reset.

The shore has the same weakness. Its height is compared with -0.5 + (sin t + 1) / 2 at one moment, and after three more seconds it only has to be below zero. At t near 3.5 the formula gives about -0.18, but a shore stuck at -0.4 passes that final assertion too. With a comparison on every frame, the stuck shore fails as soon as the curve moves away from it.

I let the shore run for 6.5 seconds because sine repeats after about 6.28, so the span contains both a crest and a trough wherever it begins. Besides following the curve, the lowest and highest heights seen must come within 0.01 of -0.5 and 0.5. A frame rarely lands exactly on the peak, but the curve is flat there, so the tolerance is ample for any ordinary frame length.

The per-frame comparisons should not use the precision overload of the equality assertion that the existing checks use. As I understand it, that overload rounds both sides to a number of decimals, so two nearly identical floats on either side of a rounding boundary can differ. At one checkpoint that hardly matters; over hundreds of frames it could become a spurious failure. A plain range around the expected value has no such boundary effect, so I use 0.05 degrees for the rotation and 0.001 for the shore's curve.

The raindrop test has a different problem. It steps frames while no drop has appeared, and later steps frames while the drop's velocity is not zero. Neither loop has any other exit. If the rain stops spawning, or a drop never reaches its hit height, the test does not fail; it runs forever and takes the whole test run with it. A regression in exactly the thing being tested gives the least useful outcome.

A wait therefore needs a limit, and simulated time is the right unit because the tests drive the clock themselves. A wall-clock timeout would depend on the machine. I want one small wait that steps a frame, asks whether the event has happened, and fails with a message when the allowance is used up. Stepping before asking keeps the present spawn behaviour, where a drop is looked for only after a further frame.

The limits for the raindrops are generous on purpose: thirty simulated seconds each for spawning and for falling. I do not mean to pin how quickly it rains, only to turn a hang into a failure. A tighter figure would probably hold today, but it would make the test break on a harmless tuning change.

While the drop falls, the present test checks its stretch of (2, 8, 1) and its downward movement on the first frame only. A drop that bounces upward halfway and then lands still passes. Carrying the previous height along while waiting lets every falling frame be checked for the same scale and a lower position. The landing frame has to be exempt, because by then the velocity is zero and the drop has taken a splash scale instead.

The splash deserves its own case. The existing test confirms the landing height and one of the two splash scales, then waits 0.2 seconds and a frame for the drop to be gone. Inserting more stepping there would shift that final check, so I leave its timing alone and watch a separate drop for 0.1 seconds, well inside the 0.2. On each of those frames it must exist, sit at the bottom and have one of the two allowed scales. I allow either scale each time, since nothing says that the choice has to stay fixed.

The glow colour is tested with a single change to blue followed by one frame. A component that copies its colour once after starting would pass, yet an animated colour changes all the time. Setting a new colour on eleven consecutive frames, from blue-heavy (0, 0.5, 1) to red-heavy (1, 0.5, 0), and reading the material after each one shows whether it keeps up. The one-time copier shows the first colour and fails on the second.

For the shooting star I keep its checkpoint test untouched and describe the order of events separately: still with no trail, then trail, then a dip below zero, then a climb that stays above zero until the star is gone. The still phase is sampled for 0.8 seconds because stepping until a clock value can overshoot by one frame, and the launch must not fall inside it. I rely on the star not dipping again after crossing zero; that is probably how it behaves, but it should be confirmed against the component when the tests run.

The delegates are written with their full System names instead of importing that namespace. A bare Object would then be ambiguous between the engine's type and the base type, and any call to the engine's destroy method through that short name would stop compiling. The header comment also has to change, since chosen points in time no longer describe every test. No existing assertion is removed or loosened; everything else here is stricter or bounded.

@@ -3,7 +3,8 @@
  * spans of simulated time. Standalone components are built by hand, while the rest are checked in
  * the registered Effects scene, loaded and stepped one frame by a shared helper before the test
  * looks up objects by path. Each test asserts positions, activity, materials or whether objects
- * were destroyed at chosen points in time.
+ * were destroyed, either at chosen points in time or on every frame of a span. Waits for an event
+ * fail once their limit of simulated time has passed.
  */
 using System.Linq;
 using Host;
@@ -30,6 +31,18 @@
             // 90 degrees per second over one simulated second turns the object to y = 90.
             PlayerLoop.Run(1f);
             Assert.Equal(90f, go.transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void AutoRotateTurnsEvenlyOnEveryFrame()
+        {
+            var go = new GameObject("Spinner");
+            go.AddComponent<CFX2_AutoRotate>().speed = new Vector3(0, 90, 0);
+            PlayerLoop.Step();
+            // Measured from the first frame on, the angle grows with the clock and never jumps.
+            float time = Time.time, angle = go.transform.eulerAngles.y;
+            EachFrame(0.5f, () =>
+                AssertNear(angle + 90f * (Time.time - time), go.transform.eulerAngles.y, 0.05f));
         }
 
         [Fact]
@@ -60,6 +73,43 @@
             SceneManager.LoadScene("Effects");
             // One frame so the scene's components have started before tests look them up.
             PlayerLoop.Step();
+        }
+
+        private static void AssertNear(float expected, float actual, float tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        // Steps through the span and makes the check after every frame; may end one frame late.
+        private static void EachFrame(float seconds, System.Action check)
+        {
+            float end = Time.time + seconds;
+            while (Time.time < end)
+            {
+                PlayerLoop.Step();
+                check();
+            }
+        }
+
+        // Steps at least one frame, then on until the event has happened. Fails instead of
+        // hanging when it does not happen within the given simulated time.
+        private static void StepUntil(System.Func<bool> happened, float seconds)
+        {
+            float end = Time.time + seconds;
+            do
+            {
+                Assert.True(Time.time < end, "Still waiting after " + seconds + " simulated seconds.");
+                PlayerLoop.Step();
+            } while (!happened());
+        }
+
+        private static SadRaindrop NextDrop()
+        {
+            var rain = GameObject.Find("Rain").transform;
+            SadRaindrop drop = null;
+            // Drops are spawned over time, so frames are stepped until one appears under Rain.
+            StepUntil(() => (drop = rain.GetComponentInChildren<SadRaindrop>()) != null, 30f);
+            return drop;
         }
 
         private static T Find<T>(string path)
@@ -134,17 +184,26 @@
         }
 
         [Fact]
+        public void ColorFixFollowsAColorThatChangesEveryFrame()
+        {
+            LoadScene();
+            var renderer = Find<MeshRenderer>("Glow");
+            var fix = Find<ColorAnimationFix>("Glow");
+            // An animated colour changes all the time, so the material has to keep up every frame.
+            for (int i = 0; i <= 10; i++)
+            {
+                var color = new Color(i / 10f, 0.5f, 1f - i / 10f);
+                fix.Color = color;
+                PlayerLoop.Step();
+                Assert.Equal(color, renderer.material.color);
+            }
+        }
+
+        [Fact]
         public void RaindropsFallThenSplashAtTheirLayersBottom()
         {
             LoadScene();
-            var rain = GameObject.Find("Rain").transform;
-            SadRaindrop drop = null;
-            // Drops are spawned over time, so frames are stepped until one appears under Rain.
-            while (drop == null)
-            {
-                PlayerLoop.Step();
-                drop = rain.GetComponentInChildren<SadRaindrop>();
-            }
+            var drop = NextDrop();
             Assert.StartsWith("Drop on ", drop.name);
             float bottom = drop.HitHeight.position.y, y = drop.transform.position.y;
             PlayerLoop.Step();
@@ -152,13 +211,61 @@
             // at its hit height and takes one of two splash scales.
             Assert.Equal(new Vector3(2, 8, 1), drop.transform.localScale);
             Assert.True(drop.transform.position.y < y);
-            while (drop.Velocity != 0) PlayerLoop.Step();
+            y = drop.transform.position.y;
+            // Every further frame before the splash is stretched the same and lower than the last.
+            StepUntil(() =>
+            {
+                if (drop.Velocity == 0) return true;
+                Assert.Equal(new Vector3(2, 8, 1), drop.transform.localScale);
+                Assert.True(drop.transform.position.y < y);
+                y = drop.transform.position.y;
+                return false;
+            }, 30f);
             Assert.Equal(bottom, drop.transform.position.y);
             Assert.Contains(drop.transform.localScale, new[] { new Vector3(20, 10, 1), new Vector3(15, 5, 1) });
             // One frame more: the frames' float clock can fall just short of the 0.2 s.
             PlayerLoop.Run(0.2f);
             PlayerLoop.Step();
             Assert.True(drop == null);
+        }
+
+        [Fact]
+        public void RaindropSplashStaysAtTheBottomWhileItShows()
+        {
+            LoadScene();
+            var drop = NextDrop();
+            float bottom = drop.HitHeight.position.y;
+            StepUntil(() => drop.Velocity == 0, 30f);
+            // The splash shows for 0.2 s; half of that leaves room for a frame too many.
+            EachFrame(0.1f, () =>
+            {
+                Assert.True(drop != null);
+                Assert.Equal(bottom, drop.transform.position.y);
+                Assert.Contains(drop.transform.localScale, new[] { new Vector3(20, 10, 1), new Vector3(15, 5, 1) });
+            });
+        }
+
+        [Fact]
+        public void ShootingStarHoldsStillThenDipsAndClimbs()
+        {
+            LoadScene();
+            var star = Find<ShootingStar>("Star");
+            // Stops short of 0.9 s, so a frame too many cannot reach the launch.
+            EachFrame(0.8f, () =>
+            {
+                Assert.Equal(0f, star.transform.position.y);
+                Assert.False(star.Trail.IsAlive());
+            });
+            StepUntil(() => star.Trail.IsAlive(), 1f);
+            StepUntil(() => star.transform.position.y < 0f, 1f);
+            StepUntil(() => star.transform.position.y > 0f, 2f);
+            // Once above zero the star stays there until it is gone.
+            StepUntil(() =>
+            {
+                if (star == null) return true;
+                Assert.True(star.transform.position.y > 0f);
+                return false;
+            }, 2f);
         }
 
         [Fact]
@@ -199,5 +306,23 @@
             PlayerLoop.Run(3f);
             Assert.True(shore.transform.position.y < 0f);
         }
+
+        [Fact]
+        public void ShoreFollowsItsCurveThroughAWholeCycle()
+        {
+            LoadScene();
+            var shore = Find<ShoreBreak>("Shore");
+            float lowest = float.MaxValue, highest = float.MinValue;
+            // Sine repeats after about 6.28 s, so this span holds both a crest and a trough.
+            EachFrame(6.5f, () =>
+            {
+                float y = shore.transform.position.y;
+                AssertNear(-0.5f + (Mathf.Sin(Time.time) + 1f) / 2f, y, 0.001f);
+                lowest = System.Math.Min(lowest, y);
+                highest = System.Math.Max(highest, y);
+            });
+            AssertNear(-0.5f, lowest, 0.01f);
+            AssertNear(0.5f, highest, 0.01f);
+        }
     }
 }
